The crossdocking pending loads screen always lists every pending load of the operator's store, whatever its date. At a store with old loads that were never finished, the operator has to look past all of them on a small collector screen to reach the recent ones, and the same long list comes back after each pick. Code that opens the screen should be able to ask for only the loads of the last few days, counting today. The header should then show the date the list starts from. Opening the screen without that choice must work exactly as now.

The query built in `criarInstanciaConsulta` sets both `Periodo.DtInicial` and `Periodo.DtFinal` to null, and the comment beside them says this is deliberate: the list must not be limited to the current month. Combined with the `SomentePendenteCrossDocking` situation, the result is every pending load of the store regardless of date. That is a sensible default, because an old load that is still pending is still work to do. The trouble is that nobody can ask for anything narrower.

The only constructor takes no arguments, so code that opens the screen has no way to express a period. The description at the top of the file also says that the list is restarted when the destination query returns, so a long list is not a one-time cost. An operator working on this morning's loads meets the whole backlog again after each one.

I keep the parameterless constructor and its result as they are, and add a second constructor that takes the number of days. Existing code opens this form through a generic helper that names only the type, and then picks a load by its code, for example 703. That usage probably depends on a constructor without arguments, and it certainly depends on no load disappearing because of its date. An unlimited default satisfies both, so the limit applies only when someone asks for it.

I considered a fixed window, such as always showing the last thirty days, but it would silently hide old pending loads from everyone. A settable property is the other obvious route. However, it could be changed after the query has been built, and then the list and the header could disagree. A constructor argument stored in a readonly field cannot drift in that way.

The constructor turns the number of days into a start date straight away and keeps only that date in `inicioPeriodo`. If I kept the number and computed the date whenever it was needed, a screen left open across midnight could show one date in the header and filter by another after a restart. With a single stored value, the filter and the header always use the same day, and the list does not shift under an operator on a night shift.

Today counts as the first day, so the start date is today plus `1 - diasPeriodo` days. Suppose the screen is opened on 10 March 2025 with 7. Under the present lines there is no such argument, `DtInicial` is null, and a pending load dated 3 March is listed. Under the new lines `DtInicial` is 4 March 2025, so the load of 3 March should stay out and one dated 4 March should stay in. With 1, the start is 10 March itself. With no argument, `inicioPeriodo` is null and `DtInicial` receives null, as it does now.

I leave `DtFinal` null in both cases. Setting it to today would risk dropping loads registered later in the day, if the filter compares times as well, and would also drop loads dated ahead. The search class already receives a null for each end of the period, so a start without an end is probably handled, but this still has to be checked in `ConsultaCargaEntrada`. I am also inferring from the null assignments that `DtInicial` is a nullable `DateTime`.

A limited list must not look like a complete one, because an operator could conclude that the store has nothing else pending. The level-1 header therefore gains the start date after the deposit code. For deposit 12 in the example above, `Nivel1Descricao` changes from "12" to "12 - desde 04/03/25". I show the date and not a count of days because it says exactly where the list begins. The two-digit year keeps the text short while still separating long periods. Without a period the text remains the bare deposit code.

A value below 1 makes no sense here: zero would put the start at tomorrow and hide today's loads. The constructor rejects it with an `ArgumentOutOfRangeException` that names the parameter, before the date is computed. A number so large that the date falls outside the range of `DateTime` ends in the same exception type, thrown by `AddDays`, so I add no arbitrary upper limit. One assumption needs checking: the base form must not build the query inside its own constructor, because `inicioPeriodo` would not be set yet. The name `aposAbrirConsulta` suggests that this happens later, when the screen opens.

Tests should pin the default first: opened without arguments, the screen still lists an old pending load and shows only the deposit code. With 7 days, a load on the start date is listed, a load from the day before is not, and the header carries the start date. One more case should confirm that 1 is accepted and that 0 is refused.

@@ -1,9 +1,10 @@
 /*
  * Lists incoming loads that still have crossdocking pending. The list is limited to the store of
  * the logged-in operator's deposit and shows each load's code and description. After opening, a
- * header is filled with the deposit code. Picking a load opens the destination query for that
- * load. When that screen returns, the list is restarted so loads with nothing left pending can
- * drop out.
+ * header is filled with the deposit code. Whoever opens the screen may limit the list to the
+ * loads of the last few days; the header then also shows the date the list starts from. Picking a
+ * load opens the destination query for that load. When that screen returns, the list is restarted
+ * so loads with nothing left pending can drop out.
  */
 using System.Linq.Expressions;
 using Market.Base.Forms.Functions.Forms;
@@ -17,8 +18,27 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Data inicial da lista, fixada ao criar a tela. Null: sem limite de período.
+        private readonly System.DateTime? inicioPeriodo;
+
         public frmConsultaCargaPendenteCrossDocking()
         {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Limita a lista às cargas pendentes dos últimos dias.
+        /// </summary>
+        /// <param name="diasPeriodo">Quantidade de dias, contando o dia atual (1 = a partir de hoje).</param>
+        public frmConsultaCargaPendenteCrossDocking(int diasPeriodo)
+        {
+            if (diasPeriodo < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("diasPeriodo", diasPeriodo, "O período deve ter ao menos um dia.");
+            }
+            // The date is computed only once, so the filter and the header still agree when the
+            // screen stays open past midnight.
+            inicioPeriodo = System.DateTime.Today.AddDays(1 - diasPeriodo);
             InitializeComponent();
         }
 
@@ -33,11 +53,13 @@
             // Needs UsuarioLogado with a deposit loaded; the store code is passed to the lookup as
             // text.
             consulta.Loja.SetLookup(Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.Deposito.Value.Loja.ToString());
-            // O período (filtro não padrão) fica sem datas: a lista não se limita ao mês atual.
-            consulta.Periodo.DtInicial = null;
+            // O período (filtro não padrão) só tem data inicial quando a tela foi aberta com um
+            // limite de dias. Sem ele fica sem datas: a lista não se limita ao mês atual.
+            consulta.Periodo.DtInicial = inicioPeriodo;
+            // The end stays open in both cases, so loads of today or later are not cut off.
             consulta.Periodo.DtFinal = null;
-            // This situation filter, together with the empty period, gives every pending load of
-            // the store regardless of date.
+            // This situation filter, together with an empty period, gives every pending load of
+            // the store regardless of date. With a start date, older pending loads stay out.
             consulta.Situacao.Item = Market.Model.Search.WMS.Recebimento.ConsultaCargaEntrada.TipoConsultaSituacaoCargaEntrada.SomentePendenteCrossDocking;
             return consulta;
         }
@@ -55,13 +77,14 @@
 
         protected override void aposAbrirConsulta()
         {
-            // The level-1 header is labelled DP and shows the operator's deposit code. It is
-            // assigned before the base step runs, and MenuForm carries over.
+            // The level-1 header is labelled DP and shows the operator's deposit code, plus the
+            // start date when the list is limited. It is assigned before the base step runs, and
+            // MenuForm carries over.
             ParamsForm = new ParamsConsultaColetor
             {
                 MenuForm = MenuForm,
                 Nivel1Sigla = "DP",
-                Nivel1Descricao = UsuarioLogado.Value.Deposito.Codigo.Value.ToString(),
+                Nivel1Descricao = montarDescricaoDeposito(),
             };
             base.aposAbrirConsulta();
         }
@@ -81,6 +104,20 @@
                 // whenever control returns here.
                 reiniciarConsulta();
             }
+        }
+
+        /// <summary>
+        /// Código do depósito do operador, seguido da data inicial quando a lista é limitada.
+        /// </summary>
+        private string montarDescricaoDeposito()
+        {
+            string deposito = UsuarioLogado.Value.Deposito.Codigo.Value.ToString();
+            if (!inicioPeriodo.HasValue)
+            {
+                return deposito;
+            }
+            // Without the date, a limited list could be taken for the whole backlog of the store.
+            return deposito + " - desde " + inicioPeriodo.Value.ToString("dd/MM/yy");
         }
 
         #endregion
